The implied-relationship hints depend too much on how a column or table name is cased. A column such as Customer_Id or CustomerID gives no hint even when a Customer table exists, while CustomerId and customer_id do. When customer_id does match, the hint names the table as "customer" although the schema calls it "Customer", so anything looking the table up by that name can miss it. All four spellings should be recognised, and the hint should always carry the table's name as the schema spells it. Names ending in a plain lowercase "id" without an underscore should stay unrecognised.

FindImpliedTable turns a column name into a base name by cutting off an id suffix, then looks for a table with that name, bare or with one of a few prefixes. Both halves mishandle case. The first misses common spellings of the suffix, and the second finds the right table but answers with the wrong spelling of its name.

The suffix test has two branches. The first asks whether the name ends with "Id", compared ordinally, and cuts two characters. The second asks whether it ends with "_id", ignoring case, and cuts three. Customer_Id satisfies both, but the first branch runs first, so the base becomes "Customer_" with its underscore still attached. The lookup then tries "Customer_", "tbl_Customer_" and so on, finds nothing in an ordinary schema, and returns null. The second branch was evidently meant to cover this spelling, since it ignores case, but it never gets the chance.

CustomerID fails for a different reason. It does not end with "Id" under an ordinal comparison, and it has no underscore, so neither branch applies and the base stays null. Customer_ID, by contrast, already works today, because it skips the first branch and lands in the second. That makes the present behaviour hard to predict from the outside: of four very similar names, two work and two do not.

The spelling problem sits in the lookup. The tableNames set is built with StringComparer.OrdinalIgnoreCase, so Contains("customer") is true when the table is Customer, but the method then returns candidateBase, which is text taken from the column. With a table Customer and a column customer_id in Orders, the present lines return "customer". A consumer that compares names exactly will probably fail to find that table. The new lines return "Customer", because the answer comes from the set itself. For Customer_Id in the same schema the present result is null and the new one is "Customer".

For the suffix, the simplest repair is to test the underscore form first. I put that in a small helper, StripIdSuffix, because the order of the tests is the whole point and deserves its own comment. The underscore branch also has to settle the matter by itself: a column named only _id or _ID must give null there, not fall through to the two-character rule and yield a base of "_". Today _Id does give "_" through the first branch, so this closes that small hole too. A column named just Id or ID still gives null through the length guard.

I considered making the plain suffix test ignore case entirely, which would be shorter and would also catch customerid. I decide against it, because ordinary lowercase words such as paid, valid or void end in the same two letters, and an unlucky table name would then produce a misleading hint. Accepting exactly "Id" and "ID" keeps some evidence that the letters are a suffix. All-capital words such as PAID do now pass the suffix test, but they still need a table called PA, or a prefixed form of it, before anything comes back. In exchange, USERID finds a USER table, which is worth having in schemas written in capitals.

For the spelling, HashSet offers TryGetValue, which hands back the stored element that equals the probe. That avoids a second structure mapping folded names to real ones, or a scan over the tables for each column. The set already holds the names from schema.Tables, so it needs no change, only a comment saying that it now supplies the spelling as well. I place that comment directly on the set and move the existing one down to the foreign key pairs, which is what it describes.

The lookup currently does the same check twice: once for the bare name, then again in a loop whose last prefix is the empty string. Fixing the returned value in both would duplicate the subtle part. Putting the empty prefix at the front of the array lets one loop do everything, and the order of preference holds: bare name, then tbl_, dbo_ and Tbl. The comparison with currentTable still ignores case, so a CustomerId column inside Customer does not point back at its own table.

One result can shift in an odd schema. If a table is really called Customer_, the column Customer_Id matches it today only because the underscore is left behind, and it will now look for Customer instead. I accept that, since it is the same reading customer_id already gets. More broadly, schemas that use CustomerID or Customer_Id will probably see more hints than before, which is the intent; pairs covered by a foreign key remain in existingFkPairs, whose construction does not change.

Tests should pin all four spellings against a Customer table, each giving "Customer" exactly, plus a tbl_customer table reached from CustomerID and reported in its own lowercase spelling. They should also check that customerid, Id, ID, _id and _Id yield nothing, that a key column inside its own table gives no hint when no prefixed twin exists, and that a bare table wins over a prefixed one when both are present.

@@ -3,8 +3,8 @@
  * runs four independent passes over schema.Tables, each appending to the same list, so results
  * come grouped by kind: orphan, single-column, wide, then implied relationship. The
  * implied-relationship pass derives a candidate table name from each column name via
- * FindImpliedTable. It reports a candidate only when no foreign key already starts from that table
- * and column.
+ * FindImpliedTable, which answers with the table's name as the schema spells it. The pass reports
+ * a candidate only when no foreign key already starts from that table and column.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,13 @@
 
 	private static void DetectImpliedRelationships(DatabaseSchema schema, List<SchemaAnomaly> anomalies)
 	{
+		// Lookups ignore case, but the set keeps each name as the schema spells it, and that
+		// spelling is what a hint must carry.
+		var tableNames = new HashSet<string>(schema.Tables.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+
 		// Keys are "Table.Column" strings compared ignoring case, so a foreign key recorded as
 		// orders.customerid suppresses the hint for Orders.CustomerId. Only the parent side is
 		// checked, regardless of which table the key points at.
-		var tableNames = new HashSet<string>(schema.Tables.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
 		var existingFkPairs = new HashSet<string>(
 			schema.ForeignKeys.Select(fk => fk.ParentTable + "." + fk.ParentColumn),
 			StringComparer.OrdinalIgnoreCase);
@@ -125,44 +128,44 @@
 
 	private static string? FindImpliedTable(string columnName, HashSet<string> tableNames, string currentTable)
 	{
-		// Pattern: ColumnName ends with "Id" => try "ColumnNameWithoutId"
-		string? candidateBase = null;
-
-		// The ordinal match on "Id" turns CustomerId into Customer. A lowercase customer_id fails
-		// this check and falls to the "_id" branch, giving customer. The length guards stop a
-		// column named just Id or _id from producing an empty base.
-		if (columnName.EndsWith("Id", StringComparison.Ordinal) && columnName.Length > 2)
-		{
-			candidateBase = columnName[..^2];
-		}
-		else if (columnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase) && columnName.Length > 3)
-		{
-			candidateBase = columnName[..^3];
-		}
+		// Pattern: column name ends with an id suffix => try the name without that suffix
+		var candidateBase = StripIdSuffix(columnName);
 
 		if (candidateBase == null)
 			return null;
 
-		// Check exact match
-		if (tableNames.Contains(candidateBase) && !candidateBase.Equals(currentTable, StringComparison.OrdinalIgnoreCase))
-		{
-			return candidateBase;
-		}
+		// The bare name is tried first, then prefixed forms such as tbl_Customer in order.
+		// The first one that names an existing table other than the current one wins.
+		string[] prefixes = ["", "tbl_", "dbo_", "Tbl"];
 
-		// Check with common prefixes
-		string[] prefixes = ["tbl_", "dbo_", "Tbl", ""];
-
-		// When the bare name is absent, prefixed forms such as tbl_Customer are tried in order.
-		// The first one that names an existing table other than the current one wins.
 		foreach (var prefix in prefixes)
 		{
-			var candidate = prefix + candidateBase;
-			if (tableNames.Contains(candidate) && !candidate.Equals(currentTable, StringComparison.OrdinalIgnoreCase))
+			// The probe carries the column's casing, so the name stored in the set is returned
+			// instead: customer_id yields Customer when that is how the table is spelled.
+			if (tableNames.TryGetValue(prefix + candidateBase, out var tableName)
+				&& !tableName.Equals(currentTable, StringComparison.OrdinalIgnoreCase))
 			{
-				return candidate;
+				return tableName;
 			}
 		}
 
 		return null;
 	}
+
+	private static string? StripIdSuffix(string columnName)
+	{
+		// The underscore form goes first: Customer_Id also ends with "Id", and cutting only that
+		// would leave "Customer_". A column named just _id has no base at all.
+		if (columnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase))
+		{
+			return columnName.Length > 3 ? columnName[..^3] : null;
+		}
+
+		// Without an underscore only "Id" and "ID" count, so that lowercase words such as "paid"
+		// are not taken for references. The length guard covers a column named just Id or ID.
+		var hasIdSuffix = columnName.EndsWith("Id", StringComparison.Ordinal)
+			|| columnName.EndsWith("ID", StringComparison.Ordinal);
+
+		return hasIdSuffix && columnName.Length > 2 ? columnName[..^2] : null;
+	}
 }
